The confirmation window offers only all or nothing: whatever picture is in the clipboard is previewed and sent whole. Someone who copied a full screen but wants to share one part must cancel, crop it in another program, copy it again and come back, all while the request is running out.

Let the user drag a rectangle over the preview to keep only that part. The preview must then show exactly what will be sent, the 5 MB limit must still apply, and pasting again must start over. The status text should mention that cropping is possible.

What gets sent is held in pendingImage, and today only PreviewPicture gives it a picture. It takes the clipboard image, checks that it exists and has no more than 24,000,000 pixels, saves it as PNG into a memory stream, checks the stream against 5242880 bytes, and then sets both preview.Image and pendingImage. The PictureBox is a passive display: it has bounds, a zoom mode and colours, but nothing reacts to the mouse over it.

So the user can look at the picture and accept it or replace it, but not narrow it. That is awkward for the most likely content of a clipboard, a screenshot, which often holds more than the part that matters. The window exists to let someone check an image before it leaves, so this is the right moment to drop what should not go along.

I want the gesture to be as small as possible: press, drag, release, and the preview becomes the chosen part. The alternative is to keep the rectangle as an overlay and cut only when the user confirms. I decide against that, because the preview would then show more than is sent, and the promise of a review step is that the two agree. Cutting at release keeps preview.Image and pendingImage in step at all times, and sending needs no knowledge of cropping, since it starts from pendingImage anyway.

A separate crop button is the other option. It would need a place in the button row, a disabled state and colours for both themes, and it would add a mode for people to understand. Dragging is discoverable enough if the cursor turns into a cross while an image is present and the review text ends with a sentence about it. The existing wording of that text stays in front, so only the last sentence is new.

The main work is translating coordinates. The box is set to 512 by 292 and uses PictureBoxSizeMode.Zoom, so the image is scaled by the smaller of the two ratios and centred, with empty bands on two sides when the proportions differ. ImageArea computes that same rectangle from preview.ClientSize instead of fixed numbers, so it stays right if the form is scaled. Each side is at least 1, because a very thin image could otherwise round down to zero and break the division that follows.

Take a clipboard image of 1024 × 584. Under the present lines, pasting it shows the whole picture, pendingImage holds a 1024 × 584 PNG, and a drag from (100, 50) to (300, 150) does nothing. Under the new lines the scale is 0.5 and the image fills the box, so the same drag gives a selection of 200 × 100 at (100, 50). That maps to 400 × 200 pixels starting at (200, 100), and both the preview and pendingImage then hold just that part.

A 584 × 584 image shows why the bands matter. It is drawn 292 pixels wide, starting at x = 110. A drag from (50, 20) to (210, 120) begins in the left band, so SelectionTo clips it to 100 × 100 at (110, 20). With two image pixels per screen pixel, the result is 200 × 200 pixels from (0, 40). Without the subtraction of the left offset the cut would be shifted to the right, which is the mistake I most want to avoid here.

For fractions I round the left and top down and the right and bottom up, then intersect with the image bounds. Every pixel the box touches is therefore kept, a small image that is shown enlarged never yields an empty rectangle, and a rounding error at the far edge cannot reach outside the bitmap. SelectionTo also sorts the two corners, so dragging up or to the left works like dragging down and right.

A plain click on the preview must not destroy the picture. I treat anything under 8 screen pixels in either direction as no crop and only remove the outline. A press is ignored when pendingImage is null, so an empty preview does not react at all. If the mouse capture is lost midway, the unfinished selection is dropped as well; I expect the capture change to come after the mouse-up event in a normal release, so it should not interfere with a finished drag.

The size check needs more care than it first seems. A part of an accepted image is nearly always a smaller file, but the crop is taken from the bitmap copy shown in the preview, whose pixel format may differ from the clipboard source, so a cut just inside the edges of an image close to the limit could in principle encode to more bytes. I therefore move the save and the 5242880 check into one helper, EncodePng, used by both paths with the same message. The pixel-count check stays only in PreviewPicture, since a crop can never have more pixels than the picture it comes from.

When a crop fails, the window should keep what it had. CropPicture cuts and encodes first, and replaces preview.Image and pendingImage only once both have succeeded; the new bitmap is disposed if encoding throws. The error then appears in the status label while the earlier picture stays visible and pending. This differs from PreviewPicture, whose catch clears everything, but there the old picture has already been cleared before the attempt.

Starting over needs little. ClearPreview already drops the image and pendingImage, so it is the natural place to forget a selection in progress and restore the normal cursor as well. Pasting again reads the clipboard afresh and shows the whole picture. I do not keep the uncropped original for an undo step: that would mean a second large bitmap with its own lifetime, and one press of the paste button does the same job as long as the clipboard has not changed.

A few comments have to follow. The summary of pendingImage speaks of the last accepted clipboard image, which is too narrow once a crop can replace it. The remark at FormClosed says the bitmap comes from PreviewPicture, and the one in the catch block says the checks are all above it; neither would still hold. The existing window tests start the program through its entry point and look for the window by its PasteWindow type, and nothing about that changes.

A test should paste an image with a distinct colour in each quarter, drag over one quarter, and check that both the preview size and the decoded upload match that quarter and its colour. A second case should use a square image and start the drag in the side band, to pin down the offset. Beyond those I would check that a click leaves the picture as it was, that a second crop narrows the first, that a drag before any paste does nothing, and that pasting after a crop brings the full size back.

@@ -49,10 +49,16 @@
     private readonly Button confirm;
     private readonly PictureBox preview;
     /// <summary>
-    /// PNG bytes of the last accepted clipboard image; null whenever nothing is ready to send,
-    /// which keeps Confirm disabled.
+    /// PNG bytes of the picture shown in the preview, either the last accepted clipboard image or
+    /// the part of it the user kept; null whenever nothing is ready to send, which keeps Confirm
+    /// disabled.
     /// </summary>
     private byte[] pendingImage;
+    /// <summary>
+    /// Where the current crop drag began, in preview coordinates; null when no drag is running.
+    /// </summary>
+    private Point? selectionStart;
+    private Rectangle selection;
     private readonly System.Windows.Forms.Timer timer;
     /// <summary>
     /// Set at construction, so the two-minute lifetime counts from window creation, not from the
@@ -96,6 +102,23 @@
         preview.SizeMode = PictureBoxSizeMode.Zoom;
         preview.BackColor = Color.FromArgb(25, 43, 65);
         preview.BorderStyle = BorderStyle.None;
+        // Dragging over the preview crops the pending image; without one the mouse does nothing.
+        preview.MouseDown += (sender, e) => { if (e.Button == MouseButtons.Left && pendingImage != null) selectionStart = e.Location; };
+        preview.MouseMove += (sender, e) => {
+            if (selectionStart == null) return;
+            selection = SelectionTo(e.Location);
+            preview.Invalidate();
+        };
+        preview.MouseUp += (sender, e) => { if (e.Button == MouseButtons.Left && selectionStart != null) CropPicture(SelectionTo(e.Location)); };
+        // Losing the mouse midway, for example to another window, drops the unfinished selection.
+        preview.MouseCaptureChanged += (sender, e) => ClearSelection();
+        preview.Paint += (sender, e) => {
+            if (selection.Width < 1 || selection.Height < 1) return;
+            using (Pen pen = new Pen(Color.FromArgb(37, 99, 235), 2)) {
+                pen.DashStyle = DashStyle.Dash;
+                e.Graphics.DrawRectangle(pen, selection.X, selection.Y, selection.Width - 1, selection.Height - 1);
+            }
+        };
         paste = new Button();
         paste.SetBounds(24, 488, 156, 48);
         paste.Text = "Paste an image";
@@ -145,7 +168,7 @@
         // expiry.
         timer.Tick += (sender, e) => { if (DateTime.UtcNow >= expires) Close(); };
         timer.Start();
-        // ClearPreview disposes the bitmap copy that PreviewPicture created.
+        // ClearPreview disposes the bitmap that PreviewPicture or CropPicture left in the preview.
         FormClosed += (sender, e) => { timer.Dispose(); ClearPreview(); };
     }
 
@@ -168,6 +191,8 @@
 
     private void ClearPreview() {
         pendingImage = null;
+        ClearSelection();
+        preview.Cursor = Cursors.Default;
         confirm.Enabled = false;
         // The image is detached from the PictureBox before it is disposed, so the control never
         // paints a disposed image.
@@ -190,29 +215,87 @@
                     status.Text = "No image in the clipboard. Use Copy image, then press Paste an image again.";
                     return;
                 }
-                using (Image source = Clipboard.GetImage()) using (MemoryStream stream = new MemoryStream()) {
+                using (Image source = Clipboard.GetImage()) {
                     if (source == null) throw new InvalidOperationException("No image is available.");
                     // The pixel count is computed as a long so large dimensions cannot overflow
                     // int. 6000×4000 is exactly 24,000,000 and passes; 6001×4000 fails.
                     if ((long)source.Width * source.Height > 24000000) throw new InvalidOperationException("The image is too large (24 megapixels maximum).");
-                    source.Save(stream, ImageFormat.Png);
-                    // The limit applies to the encoded PNG (5 × 1024 × 1024 bytes), not the raw
-                    // bitmap, so it can only be checked after saving.
-                    if (stream.Length > 5242880) throw new InvalidOperationException("The image exceeds 5 MB. Use a smaller image.");
+                    byte[] encoded = EncodePng(source);
                     // A copy is shown because source is disposed at the end of the using block.
                     preview.Image = new Bitmap(source);
-                    pendingImage = stream.ToArray();
+                    preview.Cursor = Cursors.Cross;
+                    pendingImage = encoded;
                     confirm.Enabled = true;
-                    status.Text = "Review the image (" + source.Width + " × " + source.Height + "). Press Confirm and send to use it, or Paste an image to replace it.";
+                    status.Text = "Review the image (" + source.Width + " × " + source.Height + "). Press Confirm and send to use it, or Paste an image to replace it. Drag over the preview to crop.";
                 }
             }
         } catch (Exception ex) {
             ClearPreview();
-            // Only the checks above throw InvalidOperationException, so their messages are shown
+            // Only the checks above and in EncodePng throw InvalidOperationException, so their messages are shown
             // as they are; other exceptions, such as network or clipboard failures, get a generic
             // message.
             status.Text = ex is InvalidOperationException ? ex.Message : "Could not prepare the image. Check the clipboard and make sure the request is still open in OblaRo.";
         } finally { paste.Enabled = true; }
+    }
+
+    private static byte[] EncodePng(Image image) {
+        using (MemoryStream stream = new MemoryStream()) {
+            image.Save(stream, ImageFormat.Png);
+            // The limit applies to the encoded PNG (5 × 1024 × 1024 bytes), not the raw bitmap, so
+            // it can only be checked after saving.
+            if (stream.Length > 5242880) throw new InvalidOperationException("The image exceeds 5 MB. Use a smaller image.");
+            return stream.ToArray();
+        }
+    }
+
+    /// <summary>
+    /// The part of the preview that the image covers: Zoom scales it by the smaller ratio and
+    /// centres it. A 584×584 image in a 512×292 preview covers 292×292 starting at x 110.
+    /// </summary>
+    private Rectangle ImageArea() {
+        Size box = preview.ClientSize, image = preview.Image.Size;
+        float ratio = Math.Min((float)box.Width / image.Width, (float)box.Height / image.Height);
+        int width = Math.Max(1, (int)(image.Width * ratio)), height = Math.Max(1, (int)(image.Height * ratio));
+        return new Rectangle((box.Width - width) / 2, (box.Height - height) / 2, width, height);
+    }
+
+    private Rectangle SelectionTo(Point end) {
+        Point start = selectionStart.Value;
+        Rectangle dragged = Rectangle.FromLTRB(Math.Min(start.X, end.X), Math.Min(start.Y, end.Y), Math.Max(start.X, end.X), Math.Max(start.Y, end.Y));
+        return Rectangle.Intersect(dragged, ImageArea());
+    }
+
+    private void ClearSelection() {
+        selectionStart = null;
+        selection = Rectangle.Empty;
+        preview.Invalidate();
+    }
+
+    private void CropPicture(Rectangle selected) {
+        ClearSelection();
+        // A click or a tiny drag is taken as accidental and leaves the image alone.
+        if (selected.Width < 8 || selected.Height < 8) return;
+        try {
+            Bitmap current = (Bitmap)preview.Image;
+            Rectangle area = ImageArea();
+            double scaleX = (double)current.Width / area.Width, scaleY = (double)current.Height / area.Height;
+            // Rounding outwards keeps every pixel the selection touches; the intersection stops
+            // it from reaching past the edge of the image.
+            Rectangle pixels = Rectangle.FromLTRB(
+                (int)((selected.Left - area.Left) * scaleX), (int)((selected.Top - area.Top) * scaleY),
+                (int)Math.Ceiling((selected.Right - area.Left) * scaleX), (int)Math.Ceiling((selected.Bottom - area.Top) * scaleY));
+            pixels.Intersect(new Rectangle(Point.Empty, current.Size));
+            Bitmap part = current.Clone(pixels, current.PixelFormat);
+            byte[] encoded;
+            try { encoded = EncodePng(part); } catch { part.Dispose(); throw; }
+            // Both are replaced only now, so a failure above keeps the earlier image pending.
+            preview.Image = part;
+            pendingImage = encoded;
+            current.Dispose();
+            status.Text = "Review the cropped image (" + pixels.Width + " × " + pixels.Height + "). Press Confirm and send to use it, or Paste an image to start over.";
+        } catch (Exception ex) {
+            status.Text = ex is InvalidOperationException ? ex.Message : "Could not crop the image. The preview still shows what will be sent.";
+        }
     }
 
     private void SendPicture() {
